The checks that decide whether a core may be picked in a list report their reasons as bare numbers such as 16384, 1024 or 512, repeated across many members. Nothing says what each number means or which are taken, and the lock and equip tests are written out four times, with the synthesis and random evolution rules also duplicated between base and material. Make every reason readable, documented in one place, and each shared rule stated once, so the rules cannot drift apart. Every list must keep returning exactly the numbers it returns today.

The selection checks in GiantCoreData build an int in which each failed condition contributes one bit. The idea is sound, but the bits exist only as decimal literals at the spot where they are set. To learn that 16384 stands for a locked core and 8192 for an equipped one, I have to read the condition above each literal. To learn which bit is free for a new reason, I have to collect all the literals from every getter and method and compare them by hand.

Repetition is the second half of the problem. The lock test and the equip test, with the same two literals, appear in enableSaleFlag, in enableUseMaterialFlag, in enableSynthesisBaseFlag and in GetEnableCoreSynthesisMaterialFlag. The first two are the same getter under two names. If someone mistypes one of those literals, the code still compiles and one list quietly reports a reason that means something else.

The same holds one level up. GetEnableCoreSynthesisMaterialFlag says in its own comment that a material must pass the same checks as a synthesis base, and then spells all of them out again. GetEnableCoreRandomEvolutionMaterialFlag likewise repeats both tests of enableRandomEvolutionBaseFlag, the enchant maximum and the table permission, and only puts an evo comparison in front. In both cases the rule is "whatever the base needs, plus the same evo as the target", and the code ought to say that.

So I want one table of reasons at the top of the class, with a name and a short comment for each bit, and every check using those names. I write the values as shifts from 1 << 1 to 1 << 20, because two reasons on the same bit then stand out at once, which they do not in a column of numbers like 131072 and 262144. The int.MaxValue answer for a missing target gets a name in the same table, since it is part of the same vocabulary.

I consider a [Flags] enum and decide against it. The accumulators and return types here are int, and GetEnableEnchantMaterialFlag is public with an int result, so an enum would need a cast at every return or a change of public signature. Plain int constants fit the arithmetic as it stands. I keep them in a private nested static class, which gives short names such as SelectFlag.Locked without spreading twenty-odd members over the class itself. If code elsewhere wants to decode the reasons by name, making the table public is a small later step.

The numbers themselves must not move. The core enchant page compares the result for CoreEnchantBase with 0, and the core info popup shows its smelt button from the matching yes/no question, so those two would survive a renumbering. Other screens probably map individual bits to messages, though, and I have to assume they hold the same literals. Each name therefore takes exactly the value its condition sets now, and the comment on the table says that a reason keeps its bit.

Two values need care in naming. Bit 8 is set both by the hero evolution check, when IsEnableHeroEvolutionMaterial refuses the core, and by the normal evolution check, when IsEnableNormalEvolutionMaterialCore refuses it. The tables asked are different but the reason reported is one, so it gets a single name that fits both. A character mismatch is the opposite case: against a hero it is 2048 and against a target core it is 4096, so it needs two names. Merging them would change what the caller receives.

Next come the shared rules. One getter, lockEquipFlag, replaces the two identical ones and serves the Sale case, the lock and equip step for the material lists, and the synthesis base. The Sale case still combines it with whatever num already carries, just as it does with enableSaleFlag, so nothing changes for sale. The synthesis base starts from that value and then tests the evo threshold and the IsSynthesis column. Because everything is combined with a bitwise or, starting from the lock and equip bits gives the same total as testing them in the middle.

The synthesis material check then starts from enableSynthesisBaseFlag and adds only the evo mismatch bit, and the random evolution material check does the same with enableRandomEvolutionBaseFlag. The missing-target test stays first in both, so an unknown idTarget still answers int.MaxValue before any table is read. The evo comparison now comes after the table checks, but it only compares two fields of cores that are already at hand, so the order cannot be noticed in the result.

Normal evolution is not folded in the same way, although it looks tempting. Its base check asks whether evo and rank are both at their maximum and uses IsEnableNormalEvolutionBaseCore, while its material check uses a different table question and a conditional character match. The only test they share is the enchant maximum. A common helper for one condition would hide more than it saves, so those two keep their own bodies and only gain names.

The hero evolution check is also different in kind, because it returns at the first failing condition rather than collecting all of them. It carries a num that is always 0 and is only ever combined with a literal. I return the named reason directly and end with 0, which keeps the order evo, table permission, character, and shows that only one reason comes back. Turning it into an accumulating check would be a visible change, so I leave that behaviour alone.

Take a core that is locked, equipped, high enough in evo for synthesis and marked with IsSynthesis 1, judged as a synthesis material against a target of another evo. The present lines add 1024, 16384 and 8192, which is 25600. Under the new lines lockEquipFlag gives 24576, the base check adds nothing to it, and the evo mismatch brings it to 25600 again. With a matching evo both versions give 24576.

For random evolution, take a material whose enchant is below the maximum, whose evo differs from the target's, and which IsEnableRandomEvolutionMaterialCore accepts. Today it collects 1024 and then 512, so 1536. Afterwards the base getter supplies 512 and the mismatch 1024, again 1536. The single-condition getters are simpler still: a core that is not unique gives 262144 for smelting and 524288 for decomposition before and after, and a unique one gives 0 for both.

A test should pin the numbers rather than the names, since the numbers are what callers depend on. I would write out the expected decimal for each reason on its own, then a few combinations: locked and equipped for sale, a synthesis material failing everything at once, and a hero evolution material failing both evo and permission, which must report only 1024. A missing target should be checked for each list that takes one and must stay int.MaxValue. Such tests need table rows and an account store to run against, and how easily those can be set up still has to be checked.

@@ -73,6 +73,78 @@
 public class GiantCoreData : _GiantCoreData
 {
     /// <summary>
+    /// Reasons why a core cannot be picked in a list. Each reason owns one bit, so several can be
+    /// reported together, and 0 means selectable. Callers receive these numbers, so a reason keeps
+    /// its bit and a new reason takes the next free one.
+    /// </summary>
+    private static class SelectFlag
+    {
+        // The table does not allow this core to be equipped.
+        public const int NotEquippable = 1 << 1;
+
+        // The table does not allow this core as a normal evolution base.
+        public const int NotNormalEvolutionBase = 1 << 2;
+
+        // The table does not allow this core as a material. Shared by hero evolution and normal
+        // core evolution.
+        public const int NotEvolutionMaterial = 1 << 3;
+
+        // The table does not allow this core in random evolution, as base or as material.
+        public const int NotRandomEvolutionCore = 1 << 4;
+
+        // The table does not allow this core as an enchant base.
+        public const int NotEnchantBase = 1 << 5;
+
+        // The table does not allow this core as an enchant material.
+        public const int NotEnchantMaterial = 1 << 6;
+
+        // Enchant is already at its maximum.
+        public const int EnchantAtMax = 1 << 7;
+
+        // Evo and rank are both at their maximum.
+        public const int EvoAndRankAtMax = 1 << 8;
+
+        // Enchant has not reached its maximum yet.
+        public const int EnchantBelowMax = 1 << 9;
+
+        // Evo differs from the evo of the target core or hero.
+        public const int EvoMismatch = 1 << 10;
+
+        // The core belongs to another character than the target hero.
+        public const int HeroCharMismatch = 1 << 11;
+
+        // The core belongs to another character than the target core.
+        public const int CoreCharMismatch = 1 << 12;
+
+        // The core is equipped.
+        public const int Equipped = 1 << 13;
+
+        // The core is locked.
+        public const int Locked = 1 << 14;
+
+        // The enchant material has a higher evo than the base.
+        public const int EvoAboveBase = 1 << 15;
+
+        // The enchant material is too many evo levels below the base.
+        public const int EvoGapTooLarge = 1 << 16;
+
+        // Evo is below the level that synthesis asks for.
+        public const int EvoBelowSynthesis = 1 << 17;
+
+        // Only unique cores can be smelted.
+        public const int NotSmeltable = 1 << 18;
+
+        // Only unique cores can be picked for decomposition.
+        public const int NotDecomposable = 1 << 19;
+
+        // The core row does not take part in synthesis.
+        public const int NotSynthesizable = 1 << 20;
+
+        // The target id cannot be resolved. Sets every bit, so the core is never selectable.
+        public const int TargetMissing = int.MaxValue;
+    }
+
+    /// <summary>
     /// Overwrites this instance from data and returns it. Options are rebuilt with fresh
     /// GiantCoreStatData objects, so the two cores never share stat entries. The change object is
     /// updated in place rather than replaced, and ver keeps the target's own value.
@@ -573,7 +645,7 @@
         switch (type)
         {
             case CoreListType.Sale:
-                return num | this.enableSaleFlag;
+                return num | this.lockEquipFlag;
             case CoreListType.EquipList:
                 return num | this.enableEquipFlag;
             case CoreListType.CoreEnchantBase:
@@ -618,7 +690,7 @@
             // material lists.
             case CoreListType.CoreRandomEvolutionBase:
             case CoreListType.CoreRandomEvolutionMaterial:
-                return this.enableUseMaterialFlag;
+                return this.lockEquipFlag;
             default:
                 return 0;
         }
@@ -633,20 +705,20 @@
 
     /// <summary>
     /// A locked core and an equipped core each set their own bit, so a core that is both returns
-    /// both bits.
-    /// </summary>
-    private int enableSaleFlag
+    /// both bits. Shared by the sale, material and synthesis checks.
+    /// </summary>
+    private int lockEquipFlag
     {
         get
         {
             int num = 0;
             if (this.isLock)
             {
-                num |= 16384;
+                num |= SelectFlag.Locked;
             }
             if (this.isEquip)
             {
-                num |= 8192;
+                num |= SelectFlag.Equipped;
             }
             return num;
         }
@@ -654,41 +726,17 @@
 
     private int enableEquipFlag
     {
-        get
-        {
-            int num = 0;
-            if (!Datatable.Inst.IsEnableEquipCore(this.idDtCore))
-            {
-                num |= 2;
-            }
-            return num;
-        }
+        get { return Datatable.Inst.IsEnableEquipCore(this.idDtCore) ? 0 : SelectFlag.NotEquippable; }
     }
 
     private int enableSmeltFlag
     {
-        get
-        {
-            int num = 0;
-            if (!this.isUniqueCore)
-            {
-                num |= 262144;
-            }
-            return num;
-        }
+        get { return this.isUniqueCore ? 0 : SelectFlag.NotSmeltable; }
     }
 
     private int enableDecompositionFlag
     {
-        get
-        {
-            int num = 0;
-            if (!this.isUniqueCore)
-            {
-                num |= 524288;
-            }
-            return num;
-        }
+        get { return this.isUniqueCore ? 0 : SelectFlag.NotDecomposable; }
     }
 
     private int enableEnchantBaseFlag
@@ -698,11 +746,11 @@
             int num = 0;
             if (this.isMaxEnchant)
             {
-                num |= 128;
+                num |= SelectFlag.EnchantAtMax;
             }
             if (!Datatable.Inst.IsEnableEnchantBaseCore(this.idDtCore))
             {
-                num |= 32;
+                num |= SelectFlag.NotEnchantBase;
             }
             return num;
         }
@@ -712,22 +760,14 @@
     {
         get
         {
-            int num = 0;
+            int num = this.lockEquipFlag;
             if (!this.isSynthesisEvoEnough)
             {
-                num |= 131072;
-            }
-            if (this.isLock)
-            {
-                num |= 16384;
-            }
-            if (this.isEquip)
-            {
-                num |= 8192;
+                num |= SelectFlag.EvoBelowSynthesis;
             }
             if (this.dtCoreData.IsSynthesis != 1)
             {
-                num |= 1048576;
+                num |= SelectFlag.NotSynthesizable;
             }
             return num;
         }
@@ -739,7 +779,7 @@
         // material is never selectable.
         if (AccountDataStore.instance.GetCoreData(idBaseCore) == null)
         {
-            return int.MaxValue;
+            return SelectFlag.TargetMissing;
         }
         return this.GetEnableEnchantMaterialFlag(AccountDataStore.instance.GetCoreData(idBaseCore));
     }
@@ -753,15 +793,15 @@
         int num2 = 0;
         if (num < 0)
         {
-            num2 |= 32768;
+            num2 |= SelectFlag.EvoAboveBase;
         }
         if (num >= Datatable.Inst.settingData.CoreNotAllowedGradeDiffOnEnchant)
         {
-            num2 |= 65536;
+            num2 |= SelectFlag.EvoGapTooLarge;
         }
         if (!Datatable.Inst.IsEnableEnchantMaterialCore(this.idDtCore))
         {
-            num2 |= 64;
+            num2 |= SelectFlag.NotEnchantMaterial;
         }
         return num2;
     }
@@ -775,15 +815,15 @@
             // must already be at its maximum for the core to serve as a base.
             if (this.isMaxEvo && this.isMaxRank)
             {
-                num |= 256;
+                num |= SelectFlag.EvoAndRankAtMax;
             }
             if (!this.isMaxEnchant)
             {
-                num |= 512;
+                num |= SelectFlag.EnchantBelowMax;
             }
             if (!Datatable.Inst.IsEnableNormalEvolutionBaseCore(this.idDtCore))
             {
-                num |= 4;
+                num |= SelectFlag.NotNormalEvolutionBase;
             }
             return num;
         }
@@ -796,29 +836,12 @@
             int num = 0;
             if (!this.isMaxEnchant)
             {
-                num |= 512;
+                num |= SelectFlag.EnchantBelowMax;
             }
             // Checks eligibility with IsEnableRandomEvolutionMaterialCore on this core's table id.
             if (!Datatable.Inst.IsEnableRandomEvolutionMaterialCore(this.idDtCore))
             {
-                num |= 16;
-            }
-            return num;
-        }
-    }
-
-    private int enableUseMaterialFlag
-    {
-        get
-        {
-            int num = 0;
-            if (this.isLock)
-            {
-                num |= 16384;
-            }
-            if (this.isEquip)
-            {
-                num |= 8192;
+                num |= SelectFlag.NotRandomEvolutionCore;
             }
             return num;
         }
@@ -830,53 +853,52 @@
         // order evo, table permission, then character.
         if (!AccountDataStore.instance.heroes.ContainsKey(idTarget))
         {
-            return int.MaxValue;
+            return SelectFlag.TargetMissing;
         }
         GiantHeroData heroData = AccountDataStore.instance.GetHeroData(idTarget);
-        int num = 0;
         if (!this.IsSameEvo(heroData))
         {
-            return num | 1024;
+            return SelectFlag.EvoMismatch;
         }
         if (!Datatable.Inst.IsEnableHeroEvolutionMaterial(this.idDtCore))
         {
-            return num | 8;
+            return SelectFlag.NotEvolutionMaterial;
         }
         // When IsMightHeroEvolutionMaterial is false for this core, the core must share the hero's
         // character.
         if (!Datatable.Inst.IsMightHeroEvolutionMaterial(this.idDtCore) && !this.IsSameChar(heroData))
         {
-            return num | 2048;
-        }
-        return num;
+            return SelectFlag.HeroCharMismatch;
+        }
+        return 0;
     }
 
     private int GetEnableNormalEvolutionMaterialFlag(int idTarget)
     {
         if (AccountDataStore.instance.GetCoreData(idTarget) == null)
         {
-            return int.MaxValue;
+            return SelectFlag.TargetMissing;
         }
         GiantCoreData coreData = AccountDataStore.instance.GetCoreData(idTarget);
         int num = 0;
         // Each failing condition adds its own bit, so several reasons can be reported at once.
         if (!this.IsSameEvo(coreData))
         {
-            num |= 1024;
+            num |= SelectFlag.EvoMismatch;
         }
         if (!this.isMaxEnchant)
         {
-            num |= 512;
+            num |= SelectFlag.EnchantBelowMax;
         }
         // A character match is required only when IsMightNormalEvolutionMaterial is false for this
         // core.
         if (!Datatable.Inst.IsMightNormalEvolutionMaterial(this.idDtCore) && !this.IsSameChar(coreData))
         {
-            num |= 4096;
+            num |= SelectFlag.CoreCharMismatch;
         }
         if (!Datatable.Inst.IsEnableNormalEvolutionMaterialCore(this.idDtCore))
         {
-            num |= 8;
+            num |= SelectFlag.NotEvolutionMaterial;
         }
         return num;
     }
@@ -885,21 +907,15 @@
     {
         if (AccountDataStore.instance.GetCoreData(idTarget) == null)
         {
-            return int.MaxValue;
+            return SelectFlag.TargetMissing;
         }
         GiantCoreData coreData = AccountDataStore.instance.GetCoreData(idTarget);
-        int num = 0;
+        // Besides matching the target's evo, the material must pass the same enchant and table
+        // checks as a random evolution base.
+        int num = this.enableRandomEvolutionBaseFlag;
         if (!this.IsSameEvo(coreData))
         {
-            num |= 1024;
-        }
-        if (!this.isMaxEnchant)
-        {
-            num |= 512;
-        }
-        if (!Datatable.Inst.IsEnableRandomEvolutionMaterialCore(this.idDtCore))
-        {
-            num |= 16;
+            num |= SelectFlag.EvoMismatch;
         }
         return num;
     }
@@ -908,31 +924,15 @@
     {
         if (AccountDataStore.instance.GetCoreData(idTarget) == null)
         {
-            return int.MaxValue;
+            return SelectFlag.TargetMissing;
         }
         GiantCoreData coreData = AccountDataStore.instance.GetCoreData(idTarget);
-        int num = 0;
         // Besides matching the target's evo, the material must pass the same evo-threshold, lock,
         // equip and table checks as a synthesis base.
+        int num = this.enableSynthesisBaseFlag;
         if (!this.IsSameEvo(coreData))
         {
-            num |= 1024;
-        }
-        if (!this.isSynthesisEvoEnough)
-        {
-            num |= 131072;
-        }
-        if (this.isLock)
-        {
-            num |= 16384;
-        }
-        if (this.isEquip)
-        {
-            num |= 8192;
-        }
-        if (this.dtCoreData.IsSynthesis != 1)
-        {
-            num |= 1048576;
+            num |= SelectFlag.EvoMismatch;
         }
         return num;
     }
